The settings form for a Modbus TCP/IP master takes any address, port, response timeout or request interval without comment. A port of 70000, a negative timeout or an address like "192.168.1" is kept like any good value, and nobody learns that it cannot work until the connection fails to talk. The form should mark each of these settings as wrong, with a short explanation, while the value is still being typed. An address or port that is not filled in yet counts as wrong too. Whatever is typed must still be stored unchanged, and loading or saving connections must work as before.

This view model sits between a WPF view and the settings of one connection. Each of the four setters I care about does the same thing today: if the incoming value differs from the field, it stores the value and raises PropertyChanged. Nothing looks at whether the value makes sense, and the header says so openly. The comment on IpPort says it as well, stating that zero and negative numbers are accepted.

That matters because these values travel on. The wizard code creates this view model, fills it from a connection, and afterwards copies the address, port and timing back onto the connection. A mistyped port therefore lands in the connection settings as if it were deliberate. The first sign of trouble is probably a master that never gets an answer, far from the form where the mistake was made.

The obvious crude remedy is to throw from the setter or to ignore bad values. I reject both. The same setters are used when an existing connection is loaded for editing, so an exception there could stop someone from opening exactly the connection they want to repair. Silently dropping a value is worse, because the field and the screen would then disagree. The value has to be stored as it is, with the complaint delivered beside it.

WPF has an interface for that, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file already imports. I prefer it to the older IDataErrorInfo because a WPF binding listens to the former by default, while the latter needs ValidatesOnDataErrors on every binding. With the default, a text box bound to one of these settings gets the standard error marking without the view having to change. How the explanation is displayed, for instance as a tooltip, depends on the view's error template, and that still has to be checked.

The next choice is whether to keep a store of errors or to work them out from the fields. A store filled by the setters would have a hole here: the equality guard skips everything when the same value arrives again, so typing 0 into a port that is already 0 would never be judged. Computing the error from the stored value avoids that, and it cannot drift out of step with the field. The checks are cheap enough to repeat on every question.

It follows that a new instance has errors immediately, since its address is null and its port is 0. I think that is honest, because such a connection cannot work. The timeout and interval also start at 0, but they raise no complaint. A view opened on an empty instance will show the address and port marked from the beginning, which is a visible difference, and so the request spells it out.

For the port the rule is 1 to IPEndPoint.MaxPort, which is 65535. Take a port going from 502 to 70000. Under the present setter, 70000 is stored, PropertyChanged is raised for IpPort, and that is all. Under the new one, 70000 is still stored and PropertyChanged still comes first, but the error goes from none to "The port must be between 1 and 65535.", so ErrorsChanged follows and GetErrors returns that one text. Going back to 502 clears it and raises ErrorsChanged again.

The address needs more care than a bare IPAddress.TryParse. That method accepts shortened IPv4 forms, so "192.168.1" parses successfully as 192.168.0.1, which is almost certainly not the device the user had in mind. Today the string is stored without remark. I compare the parsed IPv4 address with the typed text and complain when they differ, so the short form is flagged and "192.168.0.1" passes. The same comparison catches parts with leading zeros.

For IPv6 I leave that comparison out, because one address can rightly be written in several ways and the printed form need not match the typed one. Parsing alone decides there. An empty or null address is tested before TryParse is called, so the check does not rely on how a given framework version treats null.

A host name such as "plc-1" will also be flagged, since it is not an IP address. The property is called IpAddress, so I take that at its word. Whether the connection code would resolve a name still has to be checked, but even if it does, the consequence is limited to a marking: the text is stored and copied along as it is today.

For the timeout and the interval I can only go so far. The comment in this class says their unit is not set here, so any upper limit would be a guess. Zero could mean something sensible to the code that uses it, for example no pause between requests, so I leave zero alone. Negative numbers get a complaint. If some saved connection uses -1 for an endless timeout, it would be marked but would keep working, and that convention is worth a check.

Notifications should follow the habit of the class, which raises only on a real difference. Each setter therefore takes the error text before storing and compares it afterwards. Moving from port 70000 to 80000 changes the value but not the complaint, so ErrorsChanged stays quiet. When the text does change, I also raise PropertyChanged for HasErrors, so that a button can bind to it. That can be one notification too many when another setting is still wrong, which does no harm.

GetErrors may also be asked with null or an empty name, which by the interface's contract means errors of the object as a whole. There are none of that kind, so the answer is an empty sequence, the same as for a property without a rule. HasErrors goes through the list of checked names, and that list has to grow together with the rules. The comments that say nothing is checked need rewording too, since they would otherwise mislead the next reader.

A test should pin down that the setters still store everything, including 70000 and "192.168.1", and that PropertyChanged still fires for the property itself. It should cover ports 0, 1, 65535 and 65536, timeouts of -1 and 0, and the addresses null, "192.168.1", "192.168.0.1" and "::1". It should also count ErrorsChanged across a change from good to bad, from bad to bad, and back to good, and check that HasErrors only turns false once all four settings are acceptable.

@@ -2,18 +2,22 @@
  * Holds the editable settings of one Modbus TCP/IP master connection so a WPF view can bind to
  * them. The settings are identifiers, name, endpoint, timing, word order and six read/write remap
  * strings. Each property setter stores the value and raises PropertyChanged only when the value
- * differs from the stored one, and no setter validates or converts its input. The constructor
+ * differs from the stored one, and no setter rejects or converts its input. Endpoint and timing
+ * values that cannot work are reported through INotifyDataErrorInfo instead. The constructor
  * builds the word-order lookup once from the WordOrder enum, so it is ready before any binding
  * reads DicWordOrder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using FENTATIA.Model.Management.Modbus.Master.Connections;
 
 namespace FENTATIA.UI.Wizards.AddModule.MasterGenerator
 {
-    public class MasterGeneratorTCPIPMasterViewModel : INotifyPropertyChanged
+    public class MasterGeneratorTCPIPMasterViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _connectionUId;
         private string _name;
@@ -48,6 +52,81 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the error text of a checked setting appears or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The settings GetError has a rule for; HasErrors looks at these and no others.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(IpAddress),
+            nameof(IpPort),
+            nameof(ResponseTimeout),
+            nameof(RequestInterval)
+        };
+
+        /// <summary>
+        /// Worked out from the stored values, so a new instance reports its missing address and
+        /// port at once.
+        /// </summary>
+        public bool HasErrors => Array.Exists(CheckedProperties, name => GetError(name) != null);
+
+        /// <summary>
+        /// Gives the error text of one setting, or an empty sequence when there is none. There are
+        /// no errors for the object as a whole, so a null or empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IpAddress):
+                    return IsCompleteIpAddress(_ipAddress) ? null : "Enter a complete IP address.";
+                case nameof(IpPort):
+                    return _iPport >= 1 && _iPport <= IPEndPoint.MaxPort
+                        ? null
+                        : $"The port must be between 1 and {IPEndPoint.MaxPort}.";
+                case nameof(ResponseTimeout):
+                    return _responseTimeout >= 0 ? null : "The response timeout must not be negative.";
+                case nameof(RequestInterval):
+                    return _requestInterval >= 0 ? null : "The request interval must not be negative.";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsCompleteIpAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // TryParse also takes shortened IPv4 forms and reads "192.168.1" as 192.168.0.1, so an
+            // IPv4 address must come out exactly as it was typed. IPv6 has several valid spellings.
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text;
+        }
+
+        private void RaiseErrorChange(string propertyName, string previousError)
+        {
+            // Going from one bad value to another leaves the text as it was and raises nothing.
+            if (GetError(propertyName) != previousError)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public MasterGeneratorTCPIPMasterViewModel()
         {
             // The field has no initializer, so on a new instance this test is always true and the
@@ -110,14 +189,17 @@
             {
                 if (_ipAddress != value)
                 {
+                    string previousError = GetError(nameof(IpAddress));
                     _ipAddress = value;
                     OnPropertyChanged(nameof(IpAddress));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any int is accepted, including zero or negative values; no port range is enforced here.
+                    RaiseErrorChange(nameof(IpAddress), previousError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any int is stored, including zero or negative values; one outside the valid port range
+        /// is reported through GetErrors.
         /// </summary>
         public int IpPort
         {
@@ -126,15 +208,17 @@
             {
                 if (_iPport != value)
                 {
+                    string previousError = GetError(nameof(IpPort));
                     _iPport = value;
                     OnPropertyChanged(nameof(IpPort));
+                    RaiseErrorChange(nameof(IpPort), previousError);
                 }
             }
         }
 
         /// <summary>
         /// The timeout and the interval below are stored as plain ints; their unit is not set by
-        /// this class.
+        /// this class. Only negative values are reported through GetErrors.
         /// </summary>
         public int ResponseTimeout
         {
@@ -143,8 +227,10 @@
             {
                 if (_responseTimeout != value)
                 {
+                    string previousError = GetError(nameof(ResponseTimeout));
                     _responseTimeout = value;
                     OnPropertyChanged(nameof(ResponseTimeout));
+                    RaiseErrorChange(nameof(ResponseTimeout), previousError);
                 }
             }
         }
@@ -156,8 +242,10 @@
             {
                 if (_requestInterval != value)
                 {
+                    string previousError = GetError(nameof(RequestInterval));
                     _requestInterval = value;
                     OnPropertyChanged(nameof(RequestInterval));
+                    RaiseErrorChange(nameof(RequestInterval), previousError);
                 }
             }
         }
